Several instruments in the procedural music stop dead instead of fading out. The ney, mizmar, dum, tek, clap and bass all die away exponentially but run out of samples while still sounding at roughly one to four percent of their level. Each ending is therefore a small step in the waveform, a faint tick repeated all through the looping tracks. Every one of these sounds should reach silence by its last sample. Note starts, timing, pitch, lengths and the body of each sound should stay as they are. The rendered sample values will change slightly, and that is expected.

The trouble is in how the voices end. Each one shapes its sound with an exponential decay and writes a fixed number of samples. An exponential never reaches zero, so the level at the last sample depends only on how many time constants fit into the window. After that sample the voice contributes nothing, and whatever was left drops out in a single step.

The bass shows it plainly. Its gain is a 5 ms attack times a decay with a 120 ms constant, inside a fixed 0.4 s window. That is about 3.3 constants, and e to the minus 3.3 is roughly .036. So the pulse is still at about three and a half percent of its envelope when it is cut.

The others differ only in degree. The ney releases with a constant of 2240 samples over a quarter second, about 3.6 constants, which leaves close to 3%. The mizmar uses 640 samples inside a 0.08 s tail, exactly four constants, leaving about 1.8%. The dum is also cut at four constants of its own decay. The plain tek has a 30 ms constant in 0.12 s, four again. The jingling tek keeps its ring at .35 with a 120 ms constant over 0.35 s, and that too comes to a little under 2%. The clap's half-level tail has fallen to about 1.3%.

These are small numbers, and I don't want to overstate them. On the noise voices a cut like this is heard more as a sudden stop than as a click. On the tonal ones, the ney, mizmar, dum and bass, it is a broadband tick on top of an otherwise smooth low or mid tone. What makes it worth fixing is repetition: the same endings recur across a loop that plays over and over.

The simplest remedy would be longer windows. Getting every voice down to a thousandth of its level takes about seven constants, which would nearly double the dum's length and more than double the bass's window. Sounds would overlap more, rendering would take longer, and there would still be a step at the end, only a smaller one. That changes the mix to avoid the problem without removing it.

Another option is to shift each exponential down by its final value and rescale it, so that it starts at one and lands on zero. That is neat, but it bends the entire decay. For the jingle's ring, which ends at about .054 of its starting envelope, the level one constant in would drop from .37 to about .33. That alters the character of the sound, and I want the body of each note untouched.

So I go with a short closing fade over the last stretch of each voice. It is a plain multiplier: exactly one until the fade begins, then falling to exactly zero on the last sample. Before the fade every voice computes the same product as today times one, so its own samples there do not move. The attacks, the held parts and most of each decay are unchanged.

For the curve I use the smoothstep polynomial, x squared times three minus two x, where x is the share of the fade still to come. A straight ramp would also reach zero, but it puts a corner at each end. The polynomial is flat at both ends, so the fade joins the decay smoothly and settles into silence. It also needs no sine or cosine per sample, which suits loops that run for every sample of every note.

The fade length has to belong to the voice, because one figure for all would be wrong somewhere. A low tone needs several cycles of fade or the fade itself becomes audible, while the mizmar has only 80 ms of tail to spend. I give the ney 60 ms, the mizmar 20 ms, the dum half its decay constant, the tek 30 ms plain and 80 ms with jingles, the clap 50 ms and the bass 80 ms. Each of these fits inside the part that is already dying, so no held note is shortened.

Take a bass pulse at 73.4 Hz with an amplitude of .22. Its window is 12800 samples, so the last index is 12799. Today the envelope there is about .0357, and with the phase the wave has reached, the sample comes out near .0037, followed by nothing. With the fade, which covers 2560 steps, index 10239 and everything before it is multiplied by one. Index 11519 is halfway, so its envelope goes from about .050 to .025, and index 12799 is multiplied by zero.

The mizmar works the same way on a shorter scale. At the last sample of its tail the release stands at about .018 today and becomes zero. Halfway through the fade, 320 samples earlier, the release is about .030 and is halved to .015. More than 640 samples before the end nothing differs. The note's total length and the point where its release starts are the same as now.

One edge case is a fade longer than the voice. I cap the length at the number of steps between the first and last sample, so a voice still starts at full level. A one-sample voice gets a cap of zero and takes the early return of one, so there is no division by zero. None of the six voices comes near this limit. The loop point needs no special care, because the fade follows the index within the note and not the position in the track, so a tail that wraps round fades exactly like any other.

Callers see no change in how they use this. The director still prepares, asks whether a track is ready and takes its clip. The sample values do shift in the fades, and if the final mix is scaled to its peak, as it probably is, a track could move by a hair overall should that peak lie in a fade. The existing check that the boss track equals the render for an undefined track value compares two fresh renders, and the fade is a pure function of index, length and duration, so it adds no randomness.

For tests, I would keep that comparison and check that each track's sample count stays what it is. The fade itself is worth pinning at three points: one where exactly the fade length remains, one half at the midpoint, and zero at the last index. It is private, so that needs either a way in from the test project or a check made through a rendered track, and the latter is blunt because other voices sound over most endings. Listening to the end of an isolated bass pulse or ney note remains the most direct check of the result.

@@ -283,6 +283,36 @@
         }
 
         // --- voices ---
+
+        /// <summary>
+        /// The closing fade of a voice, a factor for sample i out of total.
+        ///
+        /// An exponential decay never reaches zero, so a voice that simply runs out of samples
+        /// stops on a small step, heard as a tick. This factor is 1 for most of the voice and then
+        /// falls to exactly 0 on its last sample, leaving everything before the fade untouched.
+        /// </summary>
+        /// <param name="i">The sample's index within the voice, from 0 to total - 1.</param>
+        /// <param name="total">How many samples the voice writes.</param>
+        /// <param name="seconds">
+        /// How long the fade lasts. Low tones want several cycles of it, and it should fit inside
+        /// the part of the voice that is already dying away.
+        /// </param>
+        static float Closing(int i, int total, float seconds)
+        {
+            // Steps still to go before the last sample, where the fade lands on zero.
+            int left = total - 1 - i;
+            // The fade is never longer than the voice, so the first sample always keeps its full
+            // level.
+            int length = Mathf.Min(Mathf.RoundToInt(seconds * SampleRate), total - 1);
+            // This also covers a one-sample voice, whose length is 0, so the division below is
+            // safe.
+            if (left >= length) return 1f;
+
+            // x runs from 1 down to 0. The smoothstep curve is flat at both ends, so the fade adds
+            // no corner of its own where it begins or where it reaches silence.
+            float x = left / (float)length;
+            return x * x * (3f - 2f * x);
+        }
 
         /// <summary>
         /// The oud: decaying harmonics with a click of noise at the attack. Each
@@ -384,9 +414,15 @@
                 // A one-pole low-pass on white noise: breath moves 15% of the way toward each new
                 // random value.
                 breath += .15f * ((float)(rng.NextDouble() * 2 - 1) - breath);
-                // Fades in over 0.12 s; after the held length it decays with a time constant of
-                // 2240 samples (70 ms).
-                float gain = Mathf.Min(1f, t / .12f) * (i < held ? 1f : Mathf.Exp(-(i - held) / 2240f));
+                // Fades in over 0.12 s.
+                float attack = Mathf.Min(1f, t / .12f);
+                // After the held length it decays with a time constant of 2240 samples (70 ms). The
+                // 0.25 s tail holds about 3.6 of those, so on its own the decay would still be at
+                // nearly 3% when the samples run out.
+                float release = i < held ? 1f : Mathf.Exp(-(i - held) / 2240f);
+                // The last 60 ms, well inside the tail, take that remainder down to silence.
+                float closing = Closing(i, total, .06f);
+                float gain = attack * release * closing;
                 s.Add(start + i, (tone + breath * .6f) * gain * amp * .6f);
             }
         }
@@ -413,9 +449,15 @@
                     double a = 1.0 / k * (k == 3 || k == 4 ? 1.6 : 1.0);
                     sample += a * Math.Sin(k * phase);
                 }
-                // A 15 ms attack, then a release with a 640-sample (20 ms) time constant inside
-                // the 0.08 s tail.
-                float gain = Mathf.Min(1f, t / .015f) * (i < held ? 1f : Mathf.Exp(-(i - held) / 640f));
+                // A 15 ms attack.
+                float attack = Mathf.Min(1f, t / .015f);
+                // Then a release with a 640-sample (20 ms) time constant inside the 0.08 s tail.
+                // Those four constants leave about 1.8% of the note, and its buzzing harmonics
+                // would make a cut there plain to hear.
+                float release = i < held ? 1f : Mathf.Exp(-(i - held) / 640f);
+                // The last 20 ms of the tail close the note; the held part is never reached.
+                float closing = Closing(i, total, .02f);
+                float gain = attack * release * closing;
                 s.Add(start + i, (float)sample * gain * amp * .45f);
             }
         }
@@ -438,7 +480,12 @@
                 float skin = (float)Math.Sin(phase) * Mathf.Exp(-t / decay);
                 // A 2 ms burst of noise for the strike.
                 float knock = (float)(rng.NextDouble() * 2 - 1) * Mathf.Exp(-t / .002f) * .4f;
-                s.Add(start + i, (skin + knock) * amp);
+                // Four decay constants leave the skin ringing at about 1.8%, so the sound closes
+                // over the last half constant. Tying the fade to decay gives the deeper, longer
+                // dums a longer close: 110 ms for decay .22, which is more than seven cycles at
+                // 70 Hz.
+                float closing = Closing(i, total, decay * .5f);
+                s.Add(start + i, (skin + knock) * closing * amp);
             }
         }
 
@@ -462,7 +509,11 @@
                 float body = hiss * Mathf.Exp(-t / .03f);
                 if (jingle)
                     body += hiss * .35f * Mathf.Exp(-t / .12f) * (.6f + .4f * Mathf.Sin(2 * Mathf.PI * 38 * t));
-                s.Add(start + i, body * amp);
+                // Both lengths stop with a little under 2% of the hiss left: the plain knock after
+                // four of its 30 ms constants in 0.12 s, the ring after about three of its 120 ms
+                // constants in 0.35 s. The slower ring gets the longer close.
+                float closing = Closing(i, total, jingle ? .08f : .03f);
+                s.Add(start + i, body * closing * amp);
             }
         }
 
@@ -488,8 +539,12 @@
                 float attack = 0f;
                 foreach (float hand in new[] { 0f, .011f, .022f })
                     if (t >= hand) attack += Mathf.Exp(-(t - hand) / .005f);
-                if (t >= .03f) attack += .5f * Mathf.Exp(-(t - .03f) / .06f);
-                s.Add(start + i, sound * attack * amp * 1.6f);
+                float tail = t >= .03f ? .5f * Mathf.Exp(-(t - .03f) / .06f) : 0f;
+                // The hands are long gone by the end of the 0.25 s window, but the tail is still
+                // at about 1.3% there, so the last 50 ms bring it to silence.
+                float closing = Closing(i, total, .05f);
+                float gain = (attack + tail) * closing;
+                s.Add(start + i, sound * gain * amp * 1.6f);
             }
         }
 
@@ -506,7 +561,13 @@
                 // A fundamental plus a second harmonic at 0.3.
                 float body = (float)(Math.Sin(phase) + .3 * Math.Sin(2 * phase));
                 // A 5 ms attack and a 120 ms decay within a fixed 0.4 s window.
-                float gain = Mathf.Min(1f, t / .005f) * Mathf.Exp(-t / .12f);
+                float attack = Mathf.Min(1f, t / .005f);
+                float release = Mathf.Exp(-t / .12f);
+                // The window holds only about 3.3 decay constants, which leaves the pulse at
+                // roughly 3.6%, the most of any voice here. The last 80 ms close it, between five
+                // and six cycles of a 73 Hz note, so the fade is not heard as a tick itself.
+                float closing = Closing(i, total, .08f);
+                float gain = attack * release * closing;
                 s.Add(start + i, body * gain * amp);
             }
         }
